Vector3DDouble accepts a Media3D Vector3D on the way in, but there is no supported way back out. Callers who need WPF's vector type must copy X, Y and Z by hand, and such a copy silently ignores IsNull. Please let a vector be handed over as a Media3D Vector3D, with a null vector never arriving there as a usable direction. Existing construction must keep behaving as it does.

Traffic between this class and Media3D runs one way today. The constructor taking a Vector3D passes its X, Y and Z on, so bringing a WPF vector in is one call. Going the other way, a caller has to write new Vector3D(v.X, v.Y, v.Z) itself. That is short, but it leaves each caller to remember that the source also has a null flag, which the Media3D struct has no place for.

The flag matters because it and the components can drift apart. The file comment says the components can be overwritten while the null flag is fixed at construction, and that copying a Vector3DNull gives NaN components with IsNull still true. Take such a copy and set X, Y and Z to 1, 0 and 0: it still reports IsNull, yet a hand-written copy yields (1, 0, 0), a perfectly good looking direction. If only X is set to 5, the copy yields (5, NaN, NaN). I want both cases to come out as (NaN, NaN, NaN), while an ordinary vector built from 1, 0, 0 comes out as exactly (1, 0, 0).

So I add a ToVector3D method that checks the flag first and otherwise passes the components through untouched. Throwing for a null vector is the other option, but this class already represents null as a value that can be copied around, and NaN is what a copied Vector3DNull holds anyway. A conversion operator would also work, but a named method is easier to find and gives the null rule a natural place to be documented. Components that are NaN or infinite on a vector that is not null simply go through as they are, since they are the caller's own values.

The round trip is not lossless for null, and I prefer to say so than to hide it. The Vector3D constructor never sets the flag, so a null vector converted out and back in has NaN components but reports IsNull as false. Treating all-NaN input as null would close that gap, but it would change what the constructor does for callers who pass such values today, so I leave its behaviour alone and document the limit on it. The file comment gets a sentence on the outgoing rule as well. SpaceVector3D derives from this class and so gains the method too; I still have to check that it declares nothing of the same name.

Tests should pin down that 1, 2, 3 converts to the same three components, and that a later write to X shows up in the next conversion. For null, one should copy a null vector, overwrite all its components and check each result with double.IsNaN, because NaN never compares equal through ==. A last one should convert a null vector out and back and assert that IsNull is false, so that the documented limit stays a deliberate one.

@@ -2,7 +2,8 @@
  * Mutable 3D vector whose components can be overwritten but whose null flag is fixed at
  * construction. Only the IVector3D copy constructor can carry a true flag over. Copying a
  * Vector3DNull gives a Vector3DDouble with NaN components that still reports IsNull. Equality and
- * hashing compare values.
+ * hashing compare values. ToVector3D hands the vector over to Media3D, which knows no null flag, so
+ * a null vector always arrives there with NaN components, even if they were overwritten here.
  */
 using System.Windows.Media.Media3D;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -35,6 +36,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the components of a Media3D Vector3D. The result is never null, not even for
+        /// the NaN components that ToVector3D returns for a null vector.
+        /// </summary>
+        /// <param name="aVector">The Media3D vector to copy the components from</param>
         public Vector3DDouble(Vector3D aVector)
             : this(aVector.X, aVector.Y, aVector.Z)
         {
@@ -52,6 +58,29 @@
             Z = aZ;
             m_IsNull = aIsNull;
 
+        }
+
+        #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Converts this Vector to a Media3D Vector3D.
+        /// </summary>
+        /// <returns>
+        /// A Vector3D with the current components, or with NaN in every component if this Vector
+        /// is null
+        /// </returns>
+        public Vector3D ToVector3D()
+        {
+            // The components of a null vector may have been overwritten since construction, so they
+            // are not trusted here. NaN keeps it from passing as a real direction.
+            if (m_IsNull)
+            {
+                return new Vector3D(double.NaN, double.NaN, double.NaN);
+            }
+
+            return new Vector3D(X, Y, Z);
         }
 
         #endregion
